A movement is immutable, so a wrong or returned stock change has to be undone by a second movement, but nothing here helps to build one. Callers must flip the sign themselves, and a movement without size and color cannot be rebuilt from its public values: it reports 0 for both, and 0 is not accepted on creation.

Let a movement produce its own reversal, in full or for a smaller unsigned amount, with a given date and source. Refuse amounts that are not positive or exceed the movement, and dates before its day. Existing movements and callers stay unaffected.

The class records a stock change that is immutable once built. That is a sound rule for stock history, but it means that the only proper way to correct a movement is to record another one that cancels it. At present the class leaves that entirely to whoever needs it, and the values it exposes are not enough to do it safely.

The trap is in size and color. The constructor's comment says both must be null or both positive, while SizeId returns sizeId ?? 0 and ColorId is documented to do the same. A caller who reads the public properties of a movement without variants therefore gets 0 and 0, and those are exactly the values that may not be handed back. The caller would have to know to turn 0 into null. The entity itself holds the nullable fields, so it is the one place where the copy can be made without that translation.

I considered making SizeId and ColorId nullable instead. That would make the round trip work, but the stock service compares both with plain ids, so a missing value would stop matching 0 there and the stock lookup would change. Accepting 0 in the constructor is no better, because it would give "no size" two stored forms. Building the reversal inside the class leaves both contracts alone.

Two operations seem right: one that undoes everything and one that undoes part, since returning two units out of five is as ordinary as cancelling the whole. I keep them as separate methods, because the full case needs no amount and should not force the caller to work one out. Both go through one private method that copies warehouse, product, size and color and negates the quantity. The source is a parameter, as the document that causes a correction is probably not the one that caused the first movement. The public methods are virtual, like the existing properties, which the persistence layer probably needs for its proxies.

Take a movement of -5 on 10 March 2024 in warehouse 3 with no size or color. Today a caller can compute 5, but passing SizeId and ColorId along supplies 0 and 0, which the constructor's rule excludes. With the new method, a full reversal dated 12 March carries 5, the same warehouse and product, and null for both variants, so its SizeId again reports 0. A partial reversal of 2 takes the sign of -5, giving -2, and negates it to 2. For an incoming movement of 5, the same call yields -2.

The partial amount is unsigned, so nobody has to think about direction. It must be above zero and no larger than the absolute quantity: 5 is accepted for the example and 5.5 is refused. A movement of quantity 0 can still be reversed in full, giving 0, but no partial amount fits it. The limit covers a single call only. The entity does not know of earlier reversals, so two partial calls of 3 against a quantity of 5 both succeed. I state this in the comment, because guarding the total needs a query that does not belong here.

A reversal should not come before the thing it reverses, so I require its day to be on or after the movement's. Dates are cut to midnight, so I compare the day of the given date as well. A reversal at 08:00 on 10 March is then valid even if the first movement was created from 10:30 that day, while 9 March is refused.

Tests should pin down the full reversal of a movement with variants and of one without, partial amounts for both signs, the exact upper bound, zero and negative amounts, and the same-day and previous-day dates. They should also check that the first movement keeps its quantity. Nothing is saved by these methods: the caller receives a new movement and must still store it. The comments also need to say what the sign means, which matches how the stock service adds the quantity to current stock.

@@ -1,6 +1,7 @@
 /*
  * Records an immutable stock change of one product in one warehouse, measured in sale units. Size
- * and color are optional but must be given together.
+ * and color are optional but must be given together. A movement is never altered afterwards: it is
+ * undone, in full or in part, by a second movement with the opposite quantity.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -29,6 +30,7 @@
         /// <summary>
         /// The warehouse id must not be 0. Size and color must both be null or both be positive.
         /// The date is cut to midnight, so movements from the same day share one date.
+        /// A positive quantity adds stock to the warehouse and a negative one takes stock out.
         /// </summary>
         public Movement(DateTime date, int warehouseId, MovementSource source, MovementProduct product,
             decimal quantityInSaleUnit, int? sizeId, int? colorId)
@@ -46,6 +48,38 @@
             this.colorId = colorId;
         }
 
+        /// <summary>
+        /// Builds the movement that undoes this one completely: same warehouse, product, size and
+        /// color, with the opposite quantity. This movement stays as it is.
+        /// </summary>
+        public virtual Movement Reverse(DateTime reversalDate, MovementSource reversalSource)
+        {
+            return CreateOpposite(reversalDate, reversalSource, quantityInSaleUnit);
+        }
+
+        /// <summary>
+        /// Builds the movement that undoes only a part of this one. The quantity to reverse has no
+        /// sign and can be at most the absolute quantity of this movement. Earlier partial
+        /// reversals are not known here, so the caller must watch their total.
+        /// </summary>
+        public virtual Movement ReversePart(DateTime reversalDate, MovementSource reversalSource,
+            decimal quantityToReverse)
+        {
+            Check.Require(quantityToReverse > 0, "La cantidad a revertir debe ser mayor que cero");
+            Check.Require(quantityToReverse <= Math.Abs(quantityInSaleUnit), "La cantidad a revertir no puede superar la del movimiento");
+            return CreateOpposite(reversalDate, reversalSource, Math.Sign(quantityInSaleUnit) * quantityToReverse);
+        }
+
+        /// <summary>
+        /// Copies size and color from the fields, because SizeId and ColorId report 0 for a missing
+        /// value and the constructor rejects 0.
+        /// </summary>
+        Movement CreateOpposite(DateTime reversalDate, MovementSource reversalSource, decimal signedQuantity)
+        {
+            Check.Require(reversalDate.Date >= date, "La fecha de la reversión no puede ser anterior a la del movimiento");
+            return new Movement(reversalDate, warehouseId, reversalSource, product, -signedQuantity, sizeId, colorId);
+        }
+
         public virtual MovementSource Source { get { return source; } }
 
         public virtual int WarehouseId { get { return warehouseId; } }
@@ -58,6 +92,7 @@
 
         /// <summary>
         /// Reports 0 when the movement has no size. ColorId does the same for color.
+        /// The constructor rejects that 0, so do not pass it on to build another movement.
         /// </summary>
         public virtual int SizeId { get { return sizeId ?? 0; } }
 
